The test installer session gives the same answer to every dialog. A test cannot check a path that asks twice and wants different answers, such as accepting once and then declining. Tests should be able to script answers in order, with today's single answer as the fallback.

Today TestMsi.ShowErrorDialog records the formatted text in Dialogs and returns DialogAnswer. Tests can only flip that one value, for example setting it to 2 to take the other path. Any code that shows a dialog in a loop, or shows two dialogs in a row, gets the same answer each time. If that answer means "try again", a test of the loop probably never ends. A test that wants the first dialog answered one way and the second another way cannot be written at all.

I want to add an ordered set of answers that ShowErrorDialog uses first, one per dialog, before it falls back to DialogAnswer. A Queue<int> fits well. It is in System.Collections.Generic, which the file already imports. Dequeue matches "one answer per dialog, in order". I could have swapped DialogAnswer for a callback, but tests only need fixed sequences. Callers already assign DialogAnswer directly, so that field has to stay and keep its meaning. With an empty queue, behaviour is exactly what it is today. That means assignments like msi.DialogAnswer = 2 and checks like Assert.Single(msi.Dialogs) work unchanged.

Edge cases: the queue starts empty, so a new TestMsi still answers 1 to everything. Once the queued answers run out, later dialogs get DialogAnswer, so a short script cannot throw from Dequeue. Dialogs still records every dialog whatever answer it got, so tests can count dialogs and check each text. Both doc comments that say every dialog gets DialogAnswer need updating: the class summary and the field's own comment.

Example: with DialogAnswers holding 1 then 2 and DialogAnswer left at 1, three dialogs today all return 1. With the queue they return 1, 2 and then 1 from the fallback, and Dialogs holds three entries. With nothing queued and DialogAnswer set to 2, every dialog returns 2, as before. A test should pin down that the queue is consumed in order and that the fallback applies after it empties.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// The installer session of the tests: records log lines, properties and dialogs, and
-	/// answers each dialog with DialogAnswer.
+	/// answers each dialog from DialogAnswers while it holds any, then with DialogAnswer.
 	/// </summary>
 	public class TestMsi : IMsi
 	{
@@ -28,9 +28,16 @@
 		public List<string> Dialogs = new List<string>();
 
 		/// <summary>
-		/// Returned for every dialog; tests set it to 2 to take the other path.
+		/// Returned for every dialog once DialogAnswers is empty; tests set it to 2 to take the
+		/// other path.
 		/// </summary>
 		public int DialogAnswer = 1;
+
+		/// <summary>
+		/// Answers given one per dialog, in order, before DialogAnswer is used; lets a test answer
+		/// one way first and another way after.
+		/// </summary>
+		public Queue<int> DialogAnswers = new Queue<int>();
 
 		public void Log(string format, params object[] args)
 		{
@@ -45,7 +52,7 @@
 		public int ShowErrorDialog(MessageBoxFlags flags, string format, params object[] args)
 		{
 			Dialogs.Add(Format(format, args));
-			return DialogAnswer;
+			return (DialogAnswers.Count > 0) ? DialogAnswers.Dequeue() : DialogAnswer;
 		}
 
 		public void ReportDiagnostic(string category, string format, params object[] args)
